Progression can only report stars one level at a time. Any screen that wants the player's overall progress, such as "14 / 36 stars" or "5 levels fully starred", has to loop over the levels itself. It also has to hard-code the fact that a level is worth three stars. That knowledge belongs with the star rules, which already live in Progression. Progression should be able to report the total stars earned, the total stars available and how many levels have reached a given star count. The rating of any single level must not change.

Today the star rules live in StarsForEachLevel(int level, GhostReplay userRecord). No record gives 0 stars and any set record gives 1. A time strictly below the level's 2-star Melradex time gives 2. From 2, a time strictly below the 3-star time gives 3. The one-argument overload just feeds in GhostReplay.UserRecords[level]. That is the only star query the class offers, so anything above the level of a single race has to be built by the caller. Probably that means a loop over Level.NbLevels, with the rating cap restated as a bare 3 somewhere else.

The number 3 is currently only implied by the literal `numStars = 3` inside the rating method. A maximum like "stars available" then has no single source. If someone ever adds a fourth tier, a separately written total would quietly go wrong. So the first thing I want is a named public constant for the per-level cap, MaxStarsPerLevel. The rating method assigns it in place of the literal. I make it a const byte so the assignment to the byte numStars needs no cast. The `numStars == 2` test stays, because it is about the tier below the top and not the cap itself.

On top of that I add three read-only queries. TotalStars() sums StarsForEachLevel(i) for every i from 0 up to but not including Level.NbLevels. That is the same bound IsLevelLocked already uses, so the totals cover exactly the levels the rest of the class knows about. MaxTotalStars is Level.NbLevels times MaxStarsPerLevel. LevelsWithStars(minStars) counts the levels whose rating is at least minStars. A menu can ask for LevelsWithStars(1) to get "levels completed" and LevelsWithStars(MaxStarsPerLevel) to get "levels mastered", with no extra methods for each meaning.

I considered keeping a running tally that updates whenever a record is set. That would have to hook into record saving elsewhere and could drift from the records themselves. Recomputing from UserRecords is one StarsForEachLevel call per level, at most two time comparisons each. It always agrees with what StarsForEachLevel reports for each level, so the sum can never disagree with the per-level display. I also considered returning an array of per-level stars. Callers would still have to sum or count it, and that is the code I want to centralise.

Here is an example, assuming twelve levels as the comments on IsLevelLocked and IsLastLevel suggest. Level 0 has a record below its 3-star time, level 1 has a record slower than its 2-star time, and nothing else is set. Per level this gives 3 and 1 stars, which is the same as today. TotalStars() returns 4 and MaxTotalStars returns 36. LevelsWithStars(1) returns 2 and LevelsWithStars(MaxStarsPerLevel) returns 1. Now suppose level 1's time exactly equals its 2-star threshold. The strict comparison still leaves it at 1 star, so the total stays 4. The new queries inherit the "equalling is not beating" rule rather than restating it.

Edge cases. With no records at all, TotalStars() is 0 and LevelsWithStars(1) is 0. LevelsWithStars(0) returns Level.NbLevels, because every level has at least zero stars. That is consistent, if not very useful, and it needs no special case. A minStars above the cap simply yields 0. The sums are ints rather than bytes because they can exceed what one level's byte rating means, and MaxTotalStars is computed, not stored, so it follows Level.NbLevels.

Nothing that exists changes. StarsForEachLevel still returns the same byte values, because the constant equals the literal it replaces. IsLevelLocked, Target and DifferenceToTarget are untouched. The game's own uses keep their current results, such as the star display in Logic comparing starIndex against StarsForEachLevel(level) and the ghost code reading stars for Level.CurrentIndex. No stored format is involved, since everything is derived from records already in memory.

A test should pin a few things down. TotalStars() must equal the sum of StarsForEachLevel over all indices for a mixed set of records. MaxTotalStars must equal Level.NbLevels * 3. Records exactly on a threshold must not raise the total. LevelsWithStars(1) and LevelsWithStars(MaxStarsPerLevel) must count completed and mastered levels correctly. An empty record set must give zeros everywhere except LevelsWithStars(0).

@@ -7,6 +7,18 @@
     /// </summary>
     public class Progression
     {
+        /// <summary>
+        /// The most stars a single level can give
+        /// </summary>
+        public const byte MaxStarsPerLevel = 3;
+
+        /// <summary>
+        /// How many stars there are to win over all levels
+        /// </summary>
+        public static int MaxTotalStars
+        {
+            get { return Level.NbLevels * MaxStarsPerLevel; }
+        }
 
         /// <summary>
         /// If previous level has a record, then the level is open
@@ -45,9 +57,35 @@
 
             bool hasOneStar = numStars > 0;
             if (hasOneStar && userRecord.TotalTime < GhostReplay.MelradexRecords2Stars[level].TotalTime) numStars = 2;
-            if (numStars == 2 && userRecord.TotalTime < GhostReplay.MelradexRecords3Stars[level].TotalTime) numStars = 3;
+            if (numStars == 2 && userRecord.TotalTime < GhostReplay.MelradexRecords3Stars[level].TotalTime) numStars = MaxStarsPerLevel;
 
             return numStars;
+        }
+
+        /// <summary>
+        /// How many stars I have over all levels
+        /// </summary>
+        public static int TotalStars()
+        {
+            int total = 0;
+            for (int i = 0; i < Level.NbLevels; i++)
+            {
+                total += StarsForEachLevel(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How many levels have at least the given number of stars
+        /// </summary>
+        public static int LevelsWithStars(int minStars)
+        {
+            int count = 0;
+            for (int i = 0; i < Level.NbLevels; i++)
+            {
+                if (StarsForEachLevel(i) >= minStars) count++;
+            }
+            return count;
         }
 
         /// <summary>
